The goods pad can only move one page at a time, and callers cannot read which page is showing. That makes it hard to show a "page 2 of 3" label, or to jump straight to a page such as the first one after a category change. Callers should be able to read the current page and go directly to any valid page.

Paging in the pad is private state today. NextPage checks currentPage against MaxPage, increments it and calls RenderPage. PrevPage does the same going down toward 0. Nothing outside the class can read currentPage, so a caller that wants a page indicator or enabled/disabled arrow buttons has to count its own Prev/Next calls. Reaching a distant page means calling NextPage repeatedly, which re-renders the whole grid at every step.

I want two things: a read-only CurrentPage property next to MaxPage, and a method that jumps to a given page. The property has only a getter. Changing the page should still go through a method that validates the value and re-renders, so the field and the drawn grid cannot drift apart. A public setter on the property would invite exactly that drift. The jump method uses the same bounds and the same silent-return style as PrevPage and NextPage. A page below 0 or above MaxPage is ignored rather than clamped or thrown. The page already shown is also ignored, so a needless rebuild of MainGrid is avoided. A valid page sets currentPage and calls RenderPage. RenderPage already numbers the cells for any page and repaints the SelectedIdx highlight, so nothing else needs to change.

One case needs care. ClearPage sets currentPage to 0 without rendering, so CurrentPage reports 0 from that moment even though the grid still shows the old page until RenderPage runs. That is how ClearPage behaves already, and I leave it as it is. A test should check that the jump is refused for -1, for MaxPage + 1 and for the current page. It should also check that CurrentPage matches the page reached through NextPage, PrevPage and the jump.

Example: MaxPage is 2 and the pad is on page 0. Today, reaching page 2 takes two NextPage calls and two renders, and the caller cannot confirm where it ended up. With the change, jumping to 2 renders once, and CurrentPage reads 2. Jumping to 3 afterwards leaves CurrentPage at 2 and draws nothing.

@@ -77,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based page that RenderPage draws; it changes only through the paging methods.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return currentPage;
+            }
+        }
+
         public PadGoods()
         {
             InitializeComponent();
@@ -262,6 +273,14 @@
             currentPage++;
             RenderPage();
         }
+
+        public void GoToPage(int page)
+        {
+            // Same limits as PrevPage and NextPage: 0 up to MaxPage; the shown page is not redrawn.
+            if (page < 0 || page > MaxPage || page == currentPage) { return; }
+            currentPage = page;
+            RenderPage();
+        }
         #endregion
     }
 }
